The documentation of the ChDialog.resx text keys for the general client-data dialog does not help anyone who maintains those resources. Several summaries describe a neighbouring constant, a whole region or C# literal syntax instead of the text the key stands for, and some constants have no summary. Three group titles sit among the captions, in a region named after one unrelated control. Each key should say which text it fetches, exceptions in resource entry names should be stated where they occur, and related keys should sit together. Every constant name and key value must stay as it is.

Every constant here is a resource key made from PresentationConstants.PresentationNamespace and a suffix, and the suffix must match an entry in DeLoc.resx or ChDialog.resx exactly. The compiler checks that the constant exists, but it cannot check that the entry does. A maintainer therefore depends on the names, the regions and the comments to get from a constant to the right entry. In the ChDialog.resx part, the comments and the regions do that job badly.

The summaries are the main fault. The one on CaptionLaengeSachKtoNr explains that the region also holds other keys, so an editor tooltip on that constant says nothing about its own text. The summary on GroupWirtschaftsJahr describes all the group titles. The one on CaptionNationalesRecht opens with an explanation of verbatim string literals. CaptionMeldezeitraumZM, CaptionNaturalbuchfuehrung and CaptionKanzleiTextschluesselplan have no summary at all.

Some comments depend on position, and position is fragile. CaptionUseFinanzrechnung claims that its group is defined two lines above, but the GroupFinanzrechnung declaration is nine lines above it, with CaptionUseKBusinessPartner in between. CaptionCheckDueZM points to the constant on the next line. That is correct today, but it becomes wrong as soon as something is inserted between the two. A reference by name survives such a move, and a cref is also checked when documentation is compiled.

The layout has the same weakness. There is a region for group titles, yet GroupLuF, GroupBusinessPartner and GroupFinanzrechnung sit in the region named after LaengeSachKtoNr. The comment on GroupLuF even admits that it is a group title placed among caption keys. Someone who scans the group-title region for a frame title misses these three and may conclude that the key does not exist.

I move these three into the group-title region and divide the remaining captions into four regions: LaengeSachKtoNr, UStVA and ZM, Buchfuehrung, and Kanzlei with NationalesRecht. Each region name still ends in ChDialog.resx, because the header comment says that the regions name the resource files. The captions keep their present relative order, which makes it easy to confirm that none is lost. Buchfuehrung is the broadest of these names, since it covers posting, the business-partner and Finanzrechnung check boxes, Kammerumlage and Naturalbuchfuehrung. I prefer that to one region per constant.

Next come the irregular entry names. For most keys, the suffix is AllgMdtDaten followed by the constant name. GroupBusinessPartner and GroupFinanzrechnung break the rule because their suffixes have Caption before Group. CaptionNationalesRecht and CaptionLinkNationalesRecht break it because they shorten the name to NatRecht and put Caption last. CaptionClassOfBusiness has no AllgMdtDaten prefix. I give each of these five a remarks element that spells out the resource entry, and the header comment states that convention. A constant without such remarks then follows the plain rule.

CaptionClassOfBusiness belongs to the DeLoc.resx part, which I otherwise leave alone. Around this constant, the summaries already name the element that each caption belongs to, so they do the job I want from the ChDialog.resx part. Only the missing prefix goes unmentioned beside the declaration, and today a reader has to know the header comment to learn about it.

A tempting alternative is to rename the irregular constants or their suffixes so that the rule holds everywhere. I reject both. A changed suffix would no longer match its resource entry, and a renamed constant would break callers. AllgemeineMdtDatenView, for example, uses CaptionNationalesRecht, CaptionMeldezeitraumZM and CaptionLaengeSachKtoNr by exactly those names. Stating the exceptions costs nothing at run time and does not touch that contract.

I also consider a private constant for the repeated AllgMdtDaten part. It would shorten the declarations, but it would split each entry name in two. Today a text search for AllgMdtDatenCaptionGroupBusinessPartner leads straight to the constant that uses it. With resource keys that search matters more than a few saved characters, so every full suffix stays in one literal.

One detail does change in the expressions. The two national-law keys are the ones I touch that use a verbatim literal, and their suffixes contain neither a backslash nor a quotation mark. With or without the @ sign, the string is the same. I use the normal form, so the comment about literal syntax loses its subject and can give way to a description of the text.

Two examples show that the values hold. CaptionNationalesRecht is currently the namespace followed by AllgMdtDatenNatRechtCaption, written as a verbatim literal. Afterwards it is the namespace followed by the same 27 characters in a normal literal. GroupBusinessPartner is the namespace followed by AllgMdtDatenCaptionGroupBusinessPartner both before and after, although the declaration now stands next to the other group titles. A lookup with either key asks for the same entry as before.

Moving a const declaration within a static class has no effect on callers. The values are compile-time constants, no initialisation order is involved, and none of the moved keys refers to another constant of this class. Accessibility, type and name stay the same for all of them, so existing uses keep compiling. The remaining risk is clerical: dropping a declaration or mistyping a suffix while moving it.

In the summaries I claim only what the code supports. For GroupKontenfunktionen, GroupKontenueberleitung, GroupBusinessPartner and GroupFinanzrechnung, the present comments already say which check boxes belong to the group, so I turn those statements into cref references. For GroupLuF and GroupAnspiegelfunktionen, no member captions are stated, so I name only the group. Where the kind of control is not given, as with CaptionKammerumlage, I write element instead of guessing between a check box and a list.

A test should compare the moved and irregular keys with their full expected strings, built from PresentationConstants.PresentationNamespace and the literal suffix. GroupLuF, GroupBusinessPartner, GroupFinanzrechnung, CaptionClassOfBusiness and the two national-law keys are the ones worth pinning down. The class is internal, so such a test probably needs access to the assembly's internals. Building with XML documentation enabled is a useful second check, because an unresolved cref then produces a warning.

@@ -3,8 +3,11 @@
  * client-data dialog. Each key is PresentationConstants.PresentationNamespace followed by a
  * suffix, which is a constant expression the compiler concatenates into one literal in every
  * caller. Most suffixes start with AllgMdtDaten, but CaptionClassOfBusiness does not, and some
- * suffixes differ from their constant's name. The regions name the resource files, DeLoc.resx and
- * ChDialog.resx, whose entries the keys must match exactly.
+ * suffixes differ from their constant's name. In both cases the remarks of the constant spell out
+ * the resource entry; a constant without such remarks uses AllgMdtDaten plus its own name.
+ * The regions name the resource files, DeLoc.resx and ChDialog.resx, whose entries the keys must
+ * match exactly. All group titles of ChDialog.resx share one region; its captions are divided into
+ * regions named after the controls they belong to.
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
@@ -42,6 +45,9 @@
         /// <summary>
         /// Caption for the Branchenpaket select element
         /// </summary>
+        /// <remarks>
+        /// Resource entry CaptionClassOfBusiness, without the AllgMdtDaten prefix of the other keys.
+        /// </remarks>
         public const string CaptionClassOfBusiness = PresentationConstants.PresentationNamespace + "CaptionClassOfBusiness";
         
         /// <summary>
@@ -140,110 +146,150 @@
 
         #region group titles ChDialog.resx
         /// <summary>
-        /// Group-box title keys; each suffix is the constant name with the AllgMdtDaten prefix
-        /// added.
+        /// Title key for the fiscal-year group.
         /// </summary>
         public const string GroupWirtschaftsJahr = PresentationConstants.PresentationNamespace + "AllgMdtDatenGroupWirtschaftsJahr";
-        /// <summary>
-        /// Title key for the base-data group, concatenated like the other group keys.
+
+        /// <summary>
+        /// Title key for the base-data group.
         /// </summary>
         public const string GroupBasisdaten = PresentationConstants.PresentationNamespace + "AllgMdtDatenGroupBasisdaten";
+
         /// <summary>
         /// Title key for the turnover-tax group.
         /// </summary>
         public const string GroupUmsatzbesteuerung = PresentationConstants.PresentationNamespace + "AllgMdtDatenGroupUmsatzbesteuerung";
-        /// <summary>
-        /// Title key for the account-labelling group, a separate key from the
-        /// CaptionKanzleiKontenBeschriftung check-box caption.
+
+        /// <summary>
+        /// Title key for the account-labelling group. Not to be confused with the check-box
+        /// caption <see cref="CaptionKanzleiKontenBeschriftung"/>.
         /// </summary>
         public const string GroupKontenbeschriftung = PresentationConstants.PresentationNamespace + "AllgMdtDatenGroupKontenbeschriftung";
-        /// <summary>
-        /// Title key for the account-functions group that frames the KontenFkt check boxes.
+
+        /// <summary>
+        /// Title key for the account-functions group that frames the check boxes
+        /// <see cref="CaptionKontenFktKanzlei"/> and
+        /// <see cref="CaptionKontenFktIndividuell"/>.
         /// </summary>
         public const string GroupKontenfunktionen = PresentationConstants.PresentationNamespace + "AllgMdtDatenGroupKontenfunktionen";
-        /// <summary>
-        /// Key suffix keeps the spelling Anspiegelfunktionen exactly; a resource entry spelled
-        /// otherwise is not matched by this key.
+
+        /// <summary>
+        /// Title key for the Anspiegelfunktionen group.
         /// </summary>
         public const string GroupAnspiegelfunktionen = PresentationConstants.PresentationNamespace + "AllgMdtDatenGroupAnspiegelfunktionen";
-        /// <summary>
-        /// Title key for the group holding the two Kontenueberleitung check-box captions.
+
+        /// <summary>
+        /// Title key for the Kontenueberleitung group that frames the check boxes
+        /// <see cref="CaptionKontenueberleitungVorjahr"/> and
+        /// <see cref="CaptionKontenueberleitungAlternativ"/>.
         /// </summary>
         public const string GroupKontenueberleitung = PresentationConstants.PresentationNamespace + "AllgMdtDatenGroupKontenueberleitung";
+
+        /// <summary>
+        /// Title key for the LuF group.
+        /// </summary>
+        public const string GroupLuF = PresentationConstants.PresentationNamespace + "AllgMdtDatenGroupLuF";
+
+        /// <summary>
+        /// Title key for the business-partner group that frames the check box
+        /// <see cref="CaptionUseKBusinessPartner"/>.
+        /// </summary>
+        /// <remarks>
+        /// Resource entry AllgMdtDatenCaptionGroupBusinessPartner, with Caption before Group.
+        /// </remarks>
+        public const string GroupBusinessPartner = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionGroupBusinessPartner";
+
+        /// <summary>
+        /// Title key for the Finanzrechnung group that frames the check box
+        /// <see cref="CaptionUseFinanzrechnung"/>.
+        /// </summary>
+        /// <remarks>
+        /// Resource entry AllgMdtDatenCaptionGroupFinanzrechnung, with Caption before Group.
+        /// </remarks>
+        public const string GroupFinanzrechnung = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionGroupFinanzrechnung";
         #endregion
 
         #region controls LaengeSachKtoNr ChDialog.resx
         /// <summary>
-        /// This region, though named after LaengeSachKtoNr, also holds the due-date,
-        /// reporting-period, LuF, business-partner, financial-statement and national-law keys that
-        /// follow.
+        /// Caption for the LaengeSachKtoNr element
         /// </summary>
         public const string CaptionLaengeSachKtoNr = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionLaengeSachKtoNr";
-        /// <summary>
-        /// Both check-due captions share the CaptionCheckDue stem and differ only in their final
-        /// segment, UstVa or ZM.
+        #endregion
+
+        #region controls UStVA and ZM ChDialog.resx
+        /// <summary>
+        /// Caption for the due-date check of the UstVa
         /// </summary>
         public const string CaptionCheckDueUstVa = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionCheckDueUstVa";
-        /// <summary>
-        /// Counterpart of the caption above for ZM; it pairs with CaptionMeldezeitraumZM on the
-        /// next line.
+
+        /// <summary>
+        /// Caption for the due-date check of the ZM, whose reporting period is captioned by
+        /// <see cref="CaptionMeldezeitraumZM"/>
         /// </summary>
         public const string CaptionCheckDueZM = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionCheckDueZM";
+
+        /// <summary>
+        /// Caption for the reporting period of the ZM
+        /// </summary>
         public const string CaptionMeldezeitraumZM = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionMeldezeitraumZM";
-        /// <summary>
-        /// A group title key placed among caption keys. Its suffix follows the AllgMdtDatenGroup
-        /// pattern used in the group-title region.
-        /// </summary>
-        public const string GroupLuF = PresentationConstants.PresentationNamespace + "AllgMdtDatenGroupLuF";
-        /// <summary>
-        /// Caption key for how business transactions are posted; suffix equals the constant name
-        /// after the prefix.
+        #endregion
+
+        #region controls Buchfuehrung ChDialog.resx
+        /// <summary>
+        /// Caption for how business transactions are posted
         /// </summary>
         public const string CaptionVerbuchungGeschaeftsvorfaelle = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionVerbuchungGeschaeftsvorfaelle";
         
         /// <summary>
-        /// The suffix is AllgMdtDatenCaptionGroupBusinessPartner, with Caption before Group, so it
-        /// does not follow the naming of the earlier group keys.
-        /// </summary>
-        public const string GroupBusinessPartner = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionGroupBusinessPartner";
-        /// <summary>
-        /// Same Caption-before-Group suffix pattern as GroupBusinessPartner, so the resource entry
-        /// name includes Caption.
-        /// </summary>
-        public const string GroupFinanzrechnung = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionGroupFinanzrechnung";
-        /// <summary>
-        /// Check-box caption key belonging to the business-partner group; UseKBusinessPartner is
-        /// used as it stands in the suffix.
+        /// Caption for the UseKBusinessPartner check box in the group titled by
+        /// <see cref="GroupBusinessPartner"/>
         /// </summary>
         public const string CaptionUseKBusinessPartner = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionUseKBusinessPartner";
-        /// <summary>
-        /// Check-box caption key belonging to the Finanzrechnung group defined two lines above.
+
+        /// <summary>
+        /// Caption for the UseFinanzrechnung check box in the group titled by
+        /// <see cref="GroupFinanzrechnung"/>
         /// </summary>
         public const string CaptionUseFinanzrechnung = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionUseFinanzrechnung";
 
         
         /// <summary>
-        /// Caption keys in this block follow the plain AllgMdtDatenCaption plus name pattern.
+        /// Caption for the Kammerumlage element
         /// </summary>
         public const string CaptionKammerumlage = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionKammerumlage";
+
+        /// <summary>
+        /// Caption for the Naturalbuchfuehrung element
+        /// </summary>
         public const string CaptionNaturalbuchfuehrung = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionNaturalbuchfuehrung";
-        /// <summary>
-        /// Key for the firm-wide valuation tables option, alongside the firm-wide text-key plan
-        /// caption below.
+        #endregion
+
+        #region controls Kanzlei and NationalesRecht ChDialog.resx
+        /// <summary>
+        /// Caption for the firm-wide valuation tables option
         /// </summary>
         public const string CaptionKanzleiBewertungstabellen = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionKanzleiBewertungstabellen";
+
+        /// <summary>
+        /// Caption for the firm-wide text-key plan option
+        /// </summary>
         public const string CaptionKanzleiTextschluesselplan = PresentationConstants.PresentationNamespace + "AllgMdtDatenCaptionKanzleiTextschluesselplan";
 
         /// <summary>
-        /// Verbatim string literal; without escape characters it yields the same text as a normal
-        /// literal. Suffix reads NatRechtCaption, not CaptionNationalesRecht.
-        /// </summary>
-        public const string CaptionNationalesRecht = PresentationConstants.PresentationNamespace + @"AllgMdtDatenNatRechtCaption";
-        /// <summary>
-        /// Link caption key whose suffix, AllgMdtDatenLinkNatRechtCaption, also places Caption
-        /// last, unlike the constant name.
-        /// </summary>
-        public const string CaptionLinkNationalesRecht = PresentationConstants.PresentationNamespace + @"AllgMdtDatenLinkNatRechtCaption";
+        /// Caption for the national-law element
+        /// </summary>
+        /// <remarks>
+        /// Resource entry AllgMdtDatenNatRechtCaption, with the short form NatRecht and Caption last.
+        /// </remarks>
+        public const string CaptionNationalesRecht = PresentationConstants.PresentationNamespace + "AllgMdtDatenNatRechtCaption";
+
+        /// <summary>
+        /// Caption for the national-law link
+        /// </summary>
+        /// <remarks>
+        /// Resource entry AllgMdtDatenLinkNatRechtCaption, with the short form NatRecht and Caption last.
+        /// </remarks>
+        public const string CaptionLinkNationalesRecht = PresentationConstants.PresentationNamespace + "AllgMdtDatenLinkNatRechtCaption";
         #endregion
     }
 }
